Several tests that expect a failure can pass without the failure they describe. The parse error tests build and load the format definition within the same step that is expected to throw, and nothing shows that this definition can read a good line. The missing-coordinate case only looks at line 1, so a constant line number would satisfy it. The unknown-format and overlong field code cases likewise lack an accepted counterpart. Each of these tests should fail unless the rejection comes from the faulty input itself. All existing checks must stay.

The tests concerned all assert a rejection, and a rejection is easy to obtain for the wrong reason. The bad-line, short-line and empty-northing tests call SavedSeparatorDefinition inside the lambda handed to Assert.Throws. That helper saves a definition and loads it back, so everything that can go wrong on the disk round trip sits in the same step as the parse that is supposed to fail. Assert.Throws only sees the exception type, not which of the two steps raised it.

The short-line test shows the weakness best. It expects ParseDefinitionException for "P1;1;2", because the definition reads up to index 4 and the line has only three fields. Suppose the loaded definition came back without its semicolon separator. The line would then probably count as a single field, the parser would probably raise the same ParseDefinitionException, and the present assertion would accept it. That assertion would be green while the definition could not read any line at all.

What is missing is a control: evidence that the very definition used for the failing parse accepts a correct line. I put it in a private helper, ParseErrorOf, which takes the faulty file and the expected exception type. It loads the definition outside Assert.Throws, parses a file holding "C1;1.5;2.5;3.5;A", and checks identifier, northing, easting, height and code. Only then does it parse the faulty file under Assert.Throws and return the exception. In the lost-separator case the control parse stops the test before the expected failure is even tried.

Merely moving the definition into a local variable before each Assert.Throws would be smaller, but it solves half the problem. It keeps a save or load exception from being mistaken for a parse error, yet a definition that loads quietly with a wrong separator or column would still slip through. Repeating the control in every test would work too, but two tests need it, and a shared helper keeps the order of load, control and failure the same in both of them. The control values differ per column, so swapped northing and easting would show up as well.

The line number has a separate gap. The empty-northing file is "P1;;2;3;A", one line long, and the test expects LineNumber to be 1. A parser that always reported 1 for a missing coordinate would pass. I keep that case and add one where a full line comes first: "P1;1;2;3;A" followed by "P2;;2;3;A", which must report 2. With a constant 1 the present test passes and the new assertion fails. The bad-value test already expects 2 for its second line, so counting from 1 is the established rule here.

I do the same for the short line and put "P2;1;2" after a full line. Here I only assert the exception type. I do not want to rely on ParseDefinitionException carrying a line number, since the present test makes no such claim. The case still adds something: a field count checked only on the first line would let this file through, while the single-line file would be rejected.

The unknown-format test has a related ambiguity. A file with a foreign root element and a file that does not exist both have to end in FormatDefinitionException. If unknown.xml were not where Load looks, the first assertion would pass by way of the missing-file path, and a Load that refused everything would satisfy both. I therefore first check that a saved definition loads from the same folder under the name "points.xml", and that the unknown file is on disk. After that, the two throws can only be about what they claim.

On the GSI side, a field code of 17 characters must be refused in the sixteen-character format. Nothing next to that assertion shows where the limit lies: a converter that stopped at 8 characters would refuse the 17 as well and still name the code in its error. I add a code of exactly 16 characters with the same line number, 14, which must yield a line containing the whole code and a null error. Together, 16 accepted and 17 refused fix the boundary.

The helper writes its own control.csv and overwrites it each time it is called, as already happens with points.xml when a test asks for the definition more than once. None of the faulty files uses that name. This does assume the parser releases a file once it has been read, which is probably so, because the folder has to be deletable after each test anyway; it still has to be checked on Windows.

No assertion goes away. The bad-value test keeps its checks on line number, file, value and message, and only obtains its exception through the helper. Since Assert.Throws demands the exact type, the generic helper stays just as strict as the direct calls. What changes is that a broken definition now fails at the control parse, where the cause is easy to read, instead of hiding behind an expected exception.

@@ -65,6 +65,27 @@
             return FormatDefinition.Load(def.Path);
         }
 
+        /// <summary>
+        /// Expects parsing the file to fail with the given exception and returns it. The same loaded
+        /// definition first has to read a full line, so a definition that rejects every line cannot
+        /// pass as the expected failure.
+        /// </summary>
+        private TException ParseErrorOf<TException>(FileInfo file) where TException : Exception
+        {
+            // Loaded outside Assert.Throws, so an exception from saving or loading is never taken
+            // for the parse error.
+            var definition = SavedSeparatorDefinition();
+            var control = Write("control.csv", "C1;1.5;2.5;3.5;A\n");
+            var point = Assert.Single(new GenericFileParser(control, definition).Parse());
+            Assert.Equal("C1", point.Identifier);
+            Assert.Equal(1.5, point.Northing);
+            Assert.Equal(2.5, point.Easting);
+            Assert.Equal(3.5, point.Height);
+            Assert.Equal("A", point.FieldCode);
+
+            return Assert.Throws<TException>(() => new GenericFileParser(file, definition).Parse());
+        }
+
         [Fact]
         public void ImportParsesEachCoordinateLineOfTheFileSkippingCommentsAndBlanks()
         {
@@ -116,7 +137,7 @@
             // The second line has the word "north" in the northing column.
             var file = Write("bad.csv", "P1;1;2;3;A\nP2;north;2;3;A\n");
 
-            var ex = Assert.Throws<ParseValueException>(() => new GenericFileParser(file, SavedSeparatorDefinition()).Parse());
+            var ex = ParseErrorOf<ParseValueException>(file);
 
             // Line numbers count from 1, so the bad second line reports 2.
             Assert.Equal(2, ex.LineNumber);
@@ -131,17 +152,32 @@
             // Only three fields while the definition reads up to index 4, so this is a definition
             // error rather than a value error.
             var shortLine = Write("short.csv", "P1;1;2\n");
-            Assert.Throws<ParseDefinitionException>(() => new GenericFileParser(shortLine, SavedSeparatorDefinition()).Parse());
+            ParseErrorOf<ParseDefinitionException>(shortLine);
+
+            // The field count matters on every line, not only on the first one.
+            var laterShortLine = Write("later-short.csv", "P1;1;2;3;A\nP2;1;2\n");
+            ParseErrorOf<ParseDefinitionException>(laterShortLine);
 
             var emptyNorthing = Write("empty.csv", "P1;;2;3;A\n");
-            var ex = Assert.Throws<ParseException>(() => new GenericFileParser(emptyNorthing, SavedSeparatorDefinition()).Parse());
+            var ex = ParseErrorOf<ParseException>(emptyNorthing);
             Assert.Equal(1, ex.LineNumber);
+
+            // Behind a full line the reported number has to move along, so a constant 1 is not
+            // enough.
+            var laterEmptyNorthing = Write("later-empty.csv", "P1;1;2;3;A\nP2;;2;3;A\n");
+            ex = ParseErrorOf<ParseException>(laterEmptyNorthing);
+            Assert.Equal(2, ex.LineNumber);
         }
 
         [Fact]
         public void UnknownFormatFileIsNoDefinition()
         {
             var notADefinition = Write("unknown.xml", "<SomethingElse><A/></SomethingElse>");
+
+            // A saved definition loads from this folder and the unknown file is really there, so
+            // the first exception below is about the content and not about a missing file.
+            Assert.Equal("points.xml", SavedSeparatorDefinition().Name);
+            Assert.True(File.Exists(notADefinition.FullName));
 
             // A file whose root is not a format definition and a file that does not exist both end
             // in FormatDefinitionException.
@@ -187,6 +223,13 @@
             // A null code is written as the placeholder instead.
             Assert.True(converter.TryGetFieldCodeLine(null, 13, out line, out _));
             Assert.Contains(GsiFormatDefinition.UndefinedFieldCodePlaceHolder, line);
+
+            // Exactly sixteen characters still fit and are written in full, which pins the limit
+            // from below.
+            var longestCode = new string('C', 16);
+            Assert.True(converter.TryGetFieldCodeLine(longestCode, 14, out line, out error));
+            Assert.Null(error);
+            Assert.Contains(longestCode, line);
 
             // A 17-character code does not fit the sixteen-character format: no line is produced
             // and the error names the code.
